The drawer page does the same work in several places by copying it. The logout sequence (call the endpoint, clear four stored auth keys, save, show the login page, close the drawer) is written out twice, and a comment warns that both copies must be kept in step. Every menu branch and tap handler repeats the same two lines to swap the detail page and close the drawer. The API address is assembled by hand in three places, and the iOS drawer effect uses an if/else where a plain assignment would do. The page should behave exactly as it does now, with each of these steps written once.

The page has three kinds of repetition. The clearest is logout. The branch of onMenuItemSelected that matches a LoginPage target and the logoutMenuTap handler each build the logout URL, create a CustomerServices, await CustomerLogout, and on Success null "MELNOTOR.AUTH", "A.customer", "authtoken" and "authtokenexpire", await SavePropertiesAsync and set the main page to a new LoginPage. Both then set IsPresented to false. The doc comment on logoutMenuTap says outright that a change to the cleared keys has to be made in both places. That is a trap: if someone adds a fifth key to one copy, logging out from the list and logging out from the tap quietly end up in different states.

The second kind is smaller but appears more often. Each way of showing a detail page ends with "Detail = new NavigationPage(...)" followed by "IsPresented = false". That pair appears in the id 2 branch, in the Activator branch, in scheduledMenuTap and in notscheduledMenuTap. The third is the URL. Three places take Application.Current.Properties["host"].ToString() and append "ixteVio_api/" plus a path. userInfo does it through a local named webapiconnect, and the two logout copies do it inline.

My plan is to add three small private helpers. ApiUrl(path) returns the host property followed by "ixteVio_api/" and the path. ShowDetail(page) wraps the page in a NavigationPage, assigns it to Detail and closes the drawer. LogoutAsync() holds the single logout sequence, with its existing comments about failure and about persisting the cleared keys. Both the menu branch and logoutMenuTap await it. LogoutAsync returns Task rather than being async void. Callers can then await it, so the menu handler's branch still finishes before the handler returns, just as the inline code did. It needs System.Threading.Tasks, so I add that using. userInfo, onMenuItemSelected and the tap handlers stay async void with the same names, because the XAML wires the handlers by name and other pages construct MainPage, which calls userInfo.

I could go further and have the constructor use ShowDetail too. The constructor only sets Detail and never touches IsPresented, so that would add a drawer close that was never there. It would be harmless, but it is not the same code. I leave the constructor's line as it is. I also considered folding the id 2 branch into notscheduledMenuTap by calling the handler directly. Calling an event handler with fake arguments reads worse than calling ShowDetail(new HomePage("Storingsdienst")) in both places, so I do the latter.

Order of effects matters in a few spots. In the Activator branch the page is still created before the NavigationPage, and Detail is assigned before IsPresented, so an Activator or cast failure still throws before anything changes. In LogoutAsync, IsPresented = false still runs after the Success block in both the success and failure cases, exactly as both copies do now. The local variables page and logout in onMenuItemSelected are only used once each, so I compare against typeof(LoginPage) and pass master.TargetType directly. The comment saying the logout item is recognised by its target type stays true.

Take a host property value H and the logout menu item. Today the URL is H + "ixteVio_api/Customer/logout". Afterwards ApiUrl("Customer/logout") returns H + "ixteVio_api/" + "Customer/logout", which is the same string. For userInfo, H + "ixteVio_api/Customer/GetLoginCustomerCredentials" comes out identical in the same way. A missing "host" key still throws from the Properties indexer at the same point, so the header's requirement that the key exists before the page is built still holds.

Now take a menu item with id 2 whose target is not LoginPage. Today it sets Detail to a NavigationPage around HomePage("Storingsdienst") and closes the drawer. Afterwards ShowDetail does the same two assignments in the same order. A tap on the scheduled entry still ends with a plain HomePage in a new NavigationPage and the drawer closed.

In MainPage_IsPresentedChanged, the iOS branch sets the "iosdrawereffect" layout's IsVisible to true when master.IsPresented is true and to false otherwise. That is just IsVisible = master.IsPresented, so I collapse the if/else into that single assignment. When the layout is missing, FindByName returns null and the property access throws. That still happens inside the try, so the catch still shows the message through LongAlert. The Device.OS check and the catch block stay as they are.

The logoutMenuTap doc comment becomes false once there is only one copy, so I move its content to LogoutAsync and describe it as shared by both entry points. The remaining comments stay accurate: the one about the Activator needing a parameterless constructor, the one about failure keeping credentials, and the one about persisting the cleared entries. I move the last two into LogoutAsync unchanged.

For tests I would pin down four things. A successful logout from either the menu item or the tap leaves all four keys null, saved, and the main page a LoginPage. A failed logout leaves the keys untouched and only sets IsPresented to false. Selecting id 2 and tapping the not-scheduled entry both produce a NavigationPage around HomePage("Storingsdienst") with the drawer closed. Toggling IsPresented on iOS mirrors the layout's visibility.

@@ -7,6 +7,7 @@
  * application property, which must exist before this page is built.
  */
 using System;
+using System.Threading.Tasks;
 using LanroTra.CustomStyles;
 using LanroTra.Models;
 using LanroTra.MenuItems;
@@ -31,10 +32,15 @@
             this.IsPresentedChanged += MainPage_IsPresentedChanged;
         }
 
+        // Every request URL is the "host" application property followed by the api path.
+        private static string ApiUrl(string path)
+        {
+            return Application.Current.Properties["host"].ToString() + "ixteVio_api/" + path;
+        }
+
         public async void userInfo()
         {
-            var webapiconnect = Application.Current.Properties["host"].ToString();
-            string applicationURI = webapiconnect + "ixteVio_api/Customer/GetLoginCustomerCredentials";
+            string applicationURI = ApiUrl("Customer/GetLoginCustomerCredentials");
             CustomerServices cs = new CustomerServices();
             var loginresponsemodel = await cs.CustomerInfo(applicationURI);
             if (loginresponsemodel != null)
@@ -67,74 +73,63 @@
         private async void onMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             MasterPageItems master = (MasterPageItems)e.SelectedItem;
-            Type page = master.TargetType;
-            Type logout = typeof(LoginPage);
             // The logout menu item is recognised by its target type being the login page, not by
             // its id.
-            if (master.TargetType == logout)
+            if (master.TargetType == typeof(LoginPage))
             {
-                string applicationURI = Application.Current.Properties["host"].ToString() + "ixteVio_api/Customer/logout";
-                CustomerServices cs = new CustomerServices();
-                var response = await cs.CustomerLogout(applicationURI);
-                // If logout fails, the stored credentials stay and only the drawer closes, so the
-                // user remains on the current detail page.
-                if (response.Success)
-                {
-                    Application.Current.Properties["MELNOTOR.AUTH"] = null;
-                    Application.Current.Properties["A.customer"] = null;
-                    Application.Current.Properties["authtoken"] = null;
-                    Application.Current.Properties["authtokenexpire"] = null;
-                    // Saving persists the cleared entries, so a restart does not bring the old
-                    // session back.
-                    await Application.Current.SavePropertiesAsync();
-                    Application.Current.MainPage = new LoginPage();
-
-                }
-
-                IsPresented = false;
+                await LogoutAsync();
             }
             else if(master.id == 2)
             {
-                Detail = new NavigationPage(new HomePage("Storingsdienst"));
-                IsPresented = false;
+                ShowDetail(new HomePage("Storingsdienst"));
             }
             else
             {
                 // Activator needs a public parameterless constructor on the target type, and the
                 // cast fails unless that type is a Page.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-                IsPresented = false;
+                ShowDetail((Page)Activator.CreateInstance(master.TargetType));
             }
 
         }
         private void scheduledMenuTap(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new HomePage());
-            IsPresented = false;
+            ShowDetail(new HomePage());
         }
         private void notscheduledMenuTap(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new HomePage("Storingsdienst"));
+            ShowDetail(new HomePage("Storingsdienst"));
+        }
+        private async void logoutMenuTap(object sender, EventArgs e)
+        {
+            await LogoutAsync();
+        }
+
+        private void ShowDetail(Page page)
+        {
+            Detail = new NavigationPage(page);
             IsPresented = false;
         }
+
         /// <summary>
-        /// Repeats the logout sequence from the menu handler, so any change to the cleared keys
-        /// must be made in both places.
+        /// The one logout sequence, shared by the logout menu item and the logout tap.
         /// </summary>
-        private async void logoutMenuTap(object sender, EventArgs e)
+        private async Task LogoutAsync()
         {
-            string applicationURI = Application.Current.Properties["host"].ToString() + "ixteVio_api/Customer/logout";
+            string applicationURI = ApiUrl("Customer/logout");
             CustomerServices cs = new CustomerServices();
             var response = await cs.CustomerLogout(applicationURI);
+            // If logout fails, the stored credentials stay and only the drawer closes, so the
+            // user remains on the current detail page.
             if (response.Success)
             {
                 Application.Current.Properties["MELNOTOR.AUTH"] = null;
                 Application.Current.Properties["A.customer"] = null;
                 Application.Current.Properties["authtoken"] = null;
                 Application.Current.Properties["authtokenexpire"] = null;
+                // Saving persists the cleared entries, so a restart does not bring the old
+                // session back.
                 await Application.Current.SavePropertiesAsync();
                 Application.Current.MainPage = new LoginPage();
-
             }
             IsPresented = false;
         }
@@ -150,14 +145,7 @@
                 // while the drawer is open and hidden when it closes.
                 if (Device.OS == TargetPlatform.iOS)
                 {
-                    if (master.IsPresented)
-                    {
-                        currentPage.FindByName<StackLayout>("iosdrawereffect").IsVisible = true;
-                    }
-                    else
-                    {
-                        currentPage.FindByName<StackLayout>("iosdrawereffect").IsVisible = false;
-                    }
+                    currentPage.FindByName<StackLayout>("iosdrawereffect").IsVisible = master.IsPresented;
                 }
             }catch(Exception ex)
 {
